The only way to get one HTML fragment is to ask for all of them, which reads every distinct title's file from the global, user and local folders. Callers then have to repeat the case-insensitive title match themselves. Let a caller fetch a single fragment by its title, with the same precedence as the full list, reading only files of that title, and returning null when none fits.

GetFragments builds an array of three folders and hands each to doProcessFolder, which walks the *.html files, derives a title from the file name and reads the text of each file whose title is not yet taken. The result is all or nothing. A caller who wants one header pays for reading everything else, and must also know that titles compare with InvariantCultureIgnoreCase. A caller who compares with plain equality misses a fragment that the collection itself regards as the same.

I want a GetFragment method that takes a title and runs through the same doProcessFolder, so that precedence, the duplicate check and the treatment of blank files stay in one place. Filtering the output of GetFragments would be shorter, but it would still read every distinct title's file. Building a file name from the title and probing each folder would avoid the listing, but it would bring in a second matching rule that depends on the file system, and a title with odd characters could cause trouble. So doProcessFolder gets an optional onlyTitle argument, checked right after the name is known and before any text is read. The existing call in GetFragments leaves it out and behaves as it does now.

Both public methods need the same folders in the same order, since that order decides which fragment wins. I move the array into doGetFolders instead of writing it twice; two copies could drift apart and make the single lookup disagree with the list. The counts in the region headings have to follow as well.

Suppose the global folder holds Header.html and Footer.html, both with text, and the user folder holds header.html. Today a caller looking for "HEADER" gets an array with Header and Footer, both read from disk, and has to search it. With the new method Footer.html is passed over unread, the global Header.html is returned with the title "Header", and the user's header.html is not read because the title is already taken. If the global Header.html contains only spaces, it adds nothing and leaves the title free, so the user's file is returned with the title "header", exactly the entry the full list would hold.

Null needs care, because a null onlyTitle means no restriction. Without a guard, GetFragment(null) would return whichever fragment comes first, so it returns null at once. An empty string is not special: it is compared like any other title and normally matches nothing. A test should pin down the lookup in a different letter case, the global file winning over the user one, the fall-through past a blank file, null for an unknown title and for a null title, and an unchanged result from GetFragments over the same folders.

@@ -34,7 +34,24 @@
 
         #endregion Constructors 
 
-        #region Public Methods (1) 
+        #region Public Methods (2) 
+
+        /// <summary>
+        /// Returns the fragment that GetFragments would list under the given title, compared
+        /// case-insensitively, or null if there is none. Files with other titles are not read.
+        /// </summary>
+        public HtmlFragment GetFragment(string title)
+        {
+            if (title == null) return null;
+
+            var result = new List<HtmlFragment>();
+            foreach (var f in doGetFolders())
+            {
+                doProcessFolder(f, result, title);
+            }
+
+            return result.FirstOrDefault();
+        }
 
  
 
@@ -44,12 +61,7 @@
         /// </summary>
         public HtmlFragment[] GetFragments()
         {
-            var folders = new[]
-            {
-                _host.FolderStorageManager.GlobalHtmlFragmentsFolder,
-                _host.FolderStorageManager.UserHtmlFragmentsFolder,
-                _webProject.SettingsGeneral.LocalHtmlFragmentsFolder,
-            };
+            var folders = doGetFolders();
 
             var result = new List<HtmlFragment>();
             foreach (var f in folders)
@@ -62,7 +74,17 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (2) 
+        #region Private Methods (3) 
+
+        private ZlpDirectoryInfo[] doGetFolders()
+        {
+            return new ZlpDirectoryInfo[]
+            {
+                _host.FolderStorageManager.GlobalHtmlFragmentsFolder,
+                _host.FolderStorageManager.UserHtmlFragmentsFolder,
+                _webProject.SettingsGeneral.LocalHtmlFragmentsFolder,
+            };
+        }
 
  
 
@@ -70,8 +92,9 @@
         /// Null or nonexistent folders are skipped. Titles compare case-insensitively, so
         /// "Header.html" and "header.html" give one fragment. A file whose text is empty or
         /// whitespace adds nothing and leaves its title free for a later file.
+        /// If onlyTitle is given, files with any other title are skipped unread.
         /// </summary>
-        private static void doProcessFolder(ZlpDirectoryInfo folder, ICollection<HtmlFragment> result)
+        private static void doProcessFolder(ZlpDirectoryInfo folder, ICollection<HtmlFragment> result, string onlyTitle = null)
         {
             if (folder != null && folder.Exists)
             {
@@ -79,6 +102,11 @@
                 foreach (var file in files)
                 {
                     string name = ZlpPathHelper.GetFileNameWithoutExtension(file.Name);
+                    if (onlyTitle != null && !string.Equals(name, onlyTitle, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     if (!result.Any(r => string.Equals(r.Title, name, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         string html = doReadFile(file);
